Entry and return tracing cannot be told apart in the log. `LogEnter` and `LogReturn` both write the same "Class.Method(args)" shape. The only clue is the order of the lines, and that clue breaks down once calls nest or threads interleave. Nothing records how long a call took, and nothing flags a call that ran unusually long.

Callers need a way to bracket a method so that:
- its return line is clearly a return line;
- the return line carries the elapsed time and the return value or failure;
- nested trace lines show their depth;
- calls over a configurable limit are reported at warning level even when debug tracing is off.

Existing trace output outside such brackets must stay exactly as it is today.

The class already supports method tracing in two halves. `LogEnter`, `LogEnterC` and `LogReturn` each write one debug line built as `ClassName + "." + functionName + "(" + text + ")"`. The comment in `LogReturn` admits the consequence: return lines use the same shape as entry lines, so the two can only be told apart by their order in the log. With one call on one thread, order is enough. With nesting, a run of "A.B()" lines no longer says which one closed which. With several threads writing into one `ModuleLogger`, it says even less. Neither half knows about the other, so there is also no place where the duration of a call could be measured.

I want a bracket that knows both ends of a call. The natural C# shape is a disposable object returned by an entry call and closed by a `using` block. The entry side can write exactly what `LogEnterC` writes today, so a reader sees the familiar "Class.Method(args)". The closing side then writes a line that cannot be confused with it: "Class.Method returned … after N ms". The object holds a `Stopwatch` from `System.Diagnostics`, which the file already imports. It also holds an optional return value set through a pass-through `SetReturnValue<T>`, so a caller can write `return scope.SetReturnValue(result);`. An optional exception set through `SetException` makes the return line read "failed with TypeName" instead.

I considered changing `LogReturn` itself to mark its lines. That would alter text that every present caller produces and that people reading old and new logs side by side rely on. It also still would not give a duration, because `LogReturn` has no start time to subtract. I keep `LogEnter`, `LogEnterC` and `LogReturn` untouched apart from indentation, and I extend the `LogReturn` comment to point at the scope as the way to get distinguishable return lines.

Nesting is the second half of the problem. I keep a `[ThreadStatic]` depth counter, `m_iScopeDepth`, that counts open scopes on the current thread. A helper, `ScopeIndent`, turns it into two spaces per level, capped at 32 levels so a leaked scope cannot produce huge strings. The helper returns "" at depth 0, and that is the important property. Every existing debug trace except the exception overload of `LogDebug` gets the prefix: both `LogEnter` overloads, `LogEnterC`, `LogReturn`, the format overload of `LogDebug`, and `innerLogDebug`, which `LogDebugCWithReturnValuePrefix` uses. Without an open scope their text is identical to today. Inside a scope they line up under the scope that contains them. Info, usage, warning and error lines stay unindented, because they are read independently of the call tree.

Closing a scope does not simply decrement the depth. It sets the depth to the scope's own depth minus one. If an inner scope was never disposed, for example because a caller forgot the `using`, closing the outer scope still repairs the counter instead of leaving every later line shifted. Dispose also compares `Environment.CurrentManagedThreadId` with the id recorded at creation. It touches the counter only on the opening thread, so a scope that is closed elsewhere cannot corrupt another thread's depth. The limitation is that such a scope leaves its own thread one level deep until an enclosing scope on that thread closes. I accept this, since the indentation is cosmetic and capped.

The third need is performance reporting. A static `SlowCallThresholdMilliseconds` property, backed by a volatile int, defaults to 0, which means off. When it is positive and warning level is enabled, a scope that runs longer than the threshold writes a warning: "Class.Method took N ms, above the slow-call threshold of T ms". The check uses `elapsedMs > threshold`, so a call that takes exactly the threshold is not reported. This warning is written even when debug level is off, which is why a scope is created when either debug tracing or the slow-call check is active. Like `LogWarning`, the warning does not trigger the startup banner.

When neither is active, `EnterScope` returns a shared inert instance, `MethodScope.Disabled`. Its constructor marks it as already disposed, so `SetReturnValue` just hands the value back, `SetException` ignores its argument, and `Dispose` returns immediately. Because the instance is shared across threads, it must never store anything. The disposed flag guarantees that. It also means the common production case costs two flag checks and no allocation.

Formatting the return value is deferred to `Dispose`, and only happens when debug level is on. That way a scope kept alive only for the slow-call check never pays for `ToString`. The value is formatted through interpolation, as `LogCWithReturnValuePrefix` does, so null yields empty text. A `ToString` that throws is caught and replaced by "<TypeName while formatting>". All of `Dispose`'s logging sits in a try/catch, matching the rule stated at the top of the file: entry and return tracing never throws out of a trace call. The entry line inside `EnterScope` is guarded the same way `LogEnterC` guards it.

Double disposal is possible with careless code. A `m_bDisposed` flag makes the second call a no-op, so there is no second return line and no second depth reset.

To show the difference, take a method `Initialize` on `DPMPathWatcher` with debug on and no scope open. Today a caller writes `LogEnter("DPMPathWatcher", "Initialize", "{0}", @"c:\in")`, then an inner `LogEnter("DPMPathWatcher", "Start")`, then `LogReturn("DPMPathWatcher", "Initialize", "{0}", true)`. The log shows "DPMPathWatcher.Initialize(c:\in)", "DPMPathWatcher.Start()" and "DPMPathWatcher.Initialize(True)": three lines of the same shape with no timing.

With a scope opened by `EnterScope("DPMPathWatcher", @"c:\in")`, the same flow writes three different lines. The entry line is "DPMPathWatcher.Initialize(c:\in)". The nested call shows as "  DPMPathWatcher.Start()" with a two-space indent. After `SetReturnValue(true)` and a call lasting, say, 15 ms, the closing line is "DPMPathWatcher.Initialize returned True after 15 ms".

A second example has debug off, warning on, and a threshold of 500. A call lasting 742 ms writes only "DPMPathWatcher.Initialize took 742 ms, above the slow-call threshold of 500 ms". The same call lasting 500 ms writes nothing.

The rest of the file needs only documentation changes. The header comment and the class summary describe the scopes and the indentation, and the comment on the argument-free `LogEnter` notes its example gains indentation inside a scope. The `LogReturn` comment stays accurate about that method's shape and now points at the distinct return line. No existing message text, level or fallback changes at depth 0, so callers that never open a scope see byte-identical output.

Tests should cover the following:
- A trace line at depth 0 is unchanged, and the same call inside one scope gains exactly two spaces.
- The exit line carries "returned", the formatted value or "failed with" plus the exception type, and "after" with a millisecond count.
- A leaked inner scope is repaired when the outer scope closes.
- A second `Dispose` writes nothing.
- `Disabled` is returned when debug and the slow-call check are both off, and it passes values straight through.
- The threshold fires strictly above its value and not at it.
- A return value whose `ToString` throws produces the placeholder text and does not escape.

@@ -5,6 +5,9 @@
  * OS and the DPI scale. Error methods switch to Logger.LogError when the module logger is null or
  * error level is off. Entry and return tracing build their argument text with string.Format and
  * catch formatting failures, so a trace call never throws out of them.
+ * Method scopes opened with EnterScope pair an entry line with a distinct return line that carries
+ * the elapsed time, indent debug trace lines by nesting depth per thread, and report calls that run
+ * longer than SlowCallThresholdMilliseconds at warning level.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +25,38 @@
     /// <summary>
     /// Central, consistent Trace API.  All logging should be done through this class.
     /// </summary>
+    /// <remarks>
+    /// Wrap a method body in <c>using (var scope = Trace.EnterScope("Class", args))</c> to get
+    /// timed, indented entry and return lines.
+    /// </remarks>
 	[ExcludeFromCodeCoverage]
     internal class Trace
     {
         private static ILog ModuleLogger = null;
         private static string m_sStartupInfo = "";
+
+        // Number of method scopes currently open on this thread; debug trace lines are indented by
+        // two spaces per level so nested calls line up under their caller.
+        [ThreadStatic]
+        private static int m_iScopeDepth;
+
+        // Indentation stops growing beyond this many levels, so a scope that is never disposed
+        // cannot make trace lines grow without bound.
+        private const int MaxIndentLevels = 32;
+
+        // Calls running longer than this many milliseconds are reported at warning level when their
+        // scope closes; zero or less turns the check off.
+        private static volatile int m_iSlowCallThresholdMs = 0;
+
+        /// <summary>
+        /// Threshold in milliseconds above which a closing method scope writes a warning. Zero or
+        /// less (the default) disables the check.
+        /// </summary>
+        internal static int SlowCallThresholdMilliseconds
+        {
+            get { return m_iSlowCallThresholdMs; }
+            set { m_iSlowCallThresholdMs = value; }
+        }
 
         static Trace()
         {
@@ -153,8 +183,22 @@
         {
             if (ModuleLogger != null)
             {
-                ModuleLogger.Debug(message);
-            }
+                ModuleLogger.Debug(ScopeIndent() + message);
+            }
+        }
+
+        /// <summary>
+        /// Indentation for debug trace lines: two spaces per open method scope on the current
+        /// thread, capped at MaxIndentLevels; empty when no scope is open.
+        /// </summary>
+        private static string ScopeIndent()
+        {
+            int depth = m_iScopeDepth;
+            if (depth <= 0)
+            {
+                return "";
+            }
+            return new string(' ', 2 * Math.Min(depth, MaxIndentLevels));
         }
 
         /// <summary>
@@ -336,7 +380,7 @@
                 }
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + args_buff + ")");
+                    ModuleLogger.Debug(ScopeIndent() + ClassName + "." + functionName + "(" + args_buff + ")");
                 }
                 catch
                 {
@@ -358,7 +402,7 @@
                 innerLogStartupInfo();
                 try
                 {
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
+                    ModuleLogger.Debug(ScopeIndent() + ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
                 }
                 catch
                 {
@@ -372,11 +416,11 @@
         internal static void LogEnter(string ClassName, string functionName)
         {
             // A call with "DPMPathWatcher" and "Start" logs "DPMPathWatcher.Start()" at debug
-            // level.
+            // level, indented by two spaces for each method scope open on the current thread.
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                ModuleLogger.Debug(ClassName + "." + functionName + "()");
+                ModuleLogger.Debug(ScopeIndent() + ClassName + "." + functionName + "()");
             }
         }
 
@@ -391,7 +435,8 @@
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
         {
             // Return lines use the same "Class.Method(args)" shape as LogEnter, so entry and
-            // return can only be told apart by their order in the log.
+            // return can only be told apart by their order in the log. A method scope opened with
+            // EnterScope writes a distinct return line with the elapsed time instead.
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
@@ -406,9 +451,175 @@
                     {
                         Console.WriteLine(ex1.ToString());
                     }
-                    ModuleLogger.Debug(ClassName + "." + functionName + "(" + args_buff + ")");
+                    ModuleLogger.Debug(ScopeIndent() + ClassName + "." + functionName + "(" + args_buff + ")");
                 }
                 catch { } // do nothing
+            }
+        }
+
+        /// <summary>
+        /// Opens a method scope. At debug level the entry line is written the way LogEnterC writes
+        /// it, and disposing the scope writes a return line with the elapsed milliseconds and the
+        /// value passed to SetReturnValue or the type of the exception passed to SetException.
+        /// While the scope is open, debug trace lines on the same thread are indented by two
+        /// spaces. When neither debug level nor the slow-call check is active, a shared inert
+        /// scope is returned and nothing is measured.
+        /// </summary>
+        /// <param name="ClassName">Class name.</param>
+        /// <param name="loggedParameterInfo">Already formatted parameter text.</param>
+        /// <param name="functionName">Function name.</param>
+        /// <returns>A scope that must be disposed when the method returns.</returns>
+        internal static MethodScope EnterScope(string ClassName,
+                                               string loggedParameterInfo = "",
+                                               [CallerMemberName] string functionName = "")
+        {
+            bool debugEnabled = ModuleLogger != null && ModuleLogger.IsDebugEnabled;
+            bool slowCheckEnabled = m_iSlowCallThresholdMs > 0 && ModuleLogger != null && ModuleLogger.IsWarnEnabled;
+            if (!debugEnabled && !slowCheckEnabled)
+            {
+                return MethodScope.Disabled;
+            }
+
+            if (debugEnabled)
+            {
+                innerLogStartupInfo();
+                try
+                {
+                    ModuleLogger.Debug(ScopeIndent() + ClassName + "." + functionName + "(" + loggedParameterInfo + ")");
+                }
+                catch
+                {
+                }
+            }
+
+            m_iScopeDepth++;
+            return new MethodScope(ClassName, functionName, m_iScopeDepth);
+        }
+
+        /// <summary>
+        /// Times one call between EnterScope and Dispose and writes its return line. A call from
+        /// Initialize that returns true after 15 ms logs "DPMPathWatcher.Initialize returned True
+        /// after 15 ms". Dispose never throws, and a second Dispose does nothing.
+        /// </summary>
+        internal sealed class MethodScope : IDisposable
+        {
+            // Shared inert scope; it is born disposed so it never stores anything.
+            internal static readonly MethodScope Disabled = new MethodScope();
+
+            private readonly string m_sClassName;
+            private readonly string m_sFunctionName;
+            private readonly int m_iDepth;
+            private readonly int m_iThreadId;
+            private readonly Stopwatch m_Stopwatch;
+            private bool m_bHasReturnValue;
+            private object m_ReturnValue;
+            private Exception m_Exception;
+            private bool m_bDisposed;
+
+            private MethodScope()
+            {
+                m_bDisposed = true;
+            }
+
+            internal MethodScope(string className, string functionName, int depth)
+            {
+                m_sClassName = className;
+                m_sFunctionName = functionName;
+                m_iDepth = depth;
+                m_iThreadId = Environment.CurrentManagedThreadId;
+                m_Stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Records the value for the return line and hands it back unchanged, so a caller can
+            /// write "return scope.SetReturnValue(result);".
+            /// </summary>
+            internal T SetReturnValue<T>(T value)
+            {
+                if (!m_bDisposed)
+                {
+                    m_bHasReturnValue = true;
+                    m_ReturnValue = value;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Marks the call as failed; the return line then names the exception type.
+            /// </summary>
+            internal void SetException(Exception exception)
+            {
+                if (!m_bDisposed)
+                {
+                    m_Exception = exception;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_bDisposed)
+                {
+                    return;
+                }
+                m_bDisposed = true;
+                m_Stopwatch.Stop();
+                long elapsedMs = m_Stopwatch.ElapsedMilliseconds;
+
+                // Restoring to this scope's own level also repairs the depth when an inner scope
+                // was never disposed; a scope closed on another thread leaves that thread alone.
+                if (Environment.CurrentManagedThreadId == m_iThreadId)
+                {
+                    m_iScopeDepth = m_iDepth - 1;
+                }
+
+                if (ModuleLogger == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    string name = m_sClassName + "." + m_sFunctionName;
+                    if (ModuleLogger.IsDebugEnabled)
+                    {
+                        string outcome;
+                        if (m_Exception != null)
+                        {
+                            outcome = " failed with " + m_Exception.GetType().Name;
+                        }
+                        else if (m_bHasReturnValue)
+                        {
+                            outcome = " returned " + FormatReturnValue();
+                        }
+                        else
+                        {
+                            outcome = " returned";
+                        }
+                        innerLogStartupInfo();
+                        ModuleLogger.Debug(ScopeIndent() + name + outcome + " after " + elapsedMs + " ms");
+                    }
+
+                    int threshold = m_iSlowCallThresholdMs;
+                    if (threshold > 0 && elapsedMs > threshold && ModuleLogger.IsWarnEnabled)
+                    {
+                        ModuleLogger.Warn(name + " took " + elapsedMs + " ms, above the slow-call threshold of " + threshold + " ms");
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            private string FormatReturnValue()
+            {
+                try
+                {
+                    return $"{m_ReturnValue}";
+                }
+                catch (Exception ex)
+                {
+                    return "<" + ex.GetType().Name + " while formatting>";
+                }
             }
         }
 
@@ -426,11 +637,11 @@
                 // not parsed; with arguments, a mismatched format throws out of this method.
                 if (args.Length > 0)
                 {
-                    ModuleLogger.Debug(string.Format(format, args));
+                    ModuleLogger.Debug(ScopeIndent() + string.Format(format, args));
                 }
                 else
                 {
-                    ModuleLogger.Debug(format);
+                    ModuleLogger.Debug(ScopeIndent() + format);
                 }
             }
         }
